Resuming a pending run sets the scene up for the wrong moment. The hero's saved place and the fire's saved strength are only put back after every part has been initialised, so camera, ring, spawners and HUD start out from the scene's starting spot and a fresh run's fire, and then the hero and the light change under them. A resumed run should have the hero in the saved place and the fire at its saved radius and decay before the parts that depend on them start up. Fresh runs and restarts should behave as they do today.

The resume path does its work in the wrong order for two pieces of state. Restore begins with ctx.Skills.Restore, then the HP, then the light's Radius and DecayPerSecond, and the very last thing it does is assign hero.position from heroX, heroY and heroZ. Skills can only be restored once the hero's parts are ready, so Restore has to run late, and whatever the other parts sample from the hero or the light during their own Init is sampled before the snapshot is applied.

The light block in BeginRun shows the other half. After lightController.Init it adds the StartRadiusBonus, scales the decay and configures the rest regrow, all without looking at the snapshot. So on a resume the fire is briefly a fresh run's fire. The parts initialised after it probably include the ring, the camera, the spawners and the HUD, and those are the ones that would set themselves up against that fresh radius and the scene's starting spot. How visible it is depends on each part: one that re-reads every frame recovers, while one that places something or snaps once at Init does not.

A concrete case: suppose the hero stands at (0, 0, 0) in the scene, the light's Init gives a radius of 10, the meta bonus is 1, and the snapshot holds heroX 12, heroY 0, heroZ 5 and radius 4. Today anything initialised after the light sees a hero at (0, 0, 0) and a radius of 11, and only later do the values become (12, 0, 5) and 4. With the new order the hero is at (12, 0, 5) before the context is even built, and the radius is 4 by the end of the light block. For a fresh run with the same numbers, snapshot is null, so the radius stays 11 and the hero is not moved.

RestartRun already has the order I want: it puts the hero back at heroStartPosition and heroStartRotation and only then calls BeginRun(null). I let both paths share PlaceHero, which takes a position and uses the start rotation. The snapshot carries only coordinates in the lines that restore it, so a resumed hero faces the way the scene has it, provided the start rotation is recorded before BeginRun runs, which it probably is. The null check on hero moves into that helper, and the position of the call in RestartRun, after EndRun and before the fuel is cleared, does not change.

The light needs more care than the position. It is tempting to move the two assignments up and drop them from Restore, but the present code writes them after ctx.Skills.Restore, which means the saved values win over anything a restored skill does to the radius or the decay. If a skill adds to the radius when it is granted, restoring only early would count that bonus twice, because the saved radius already includes it. So RestoreLight runs twice on a resume: once in the light block, so the other parts start from the right fire, and once after the skills, so the final values are exactly what they are today.

I also considered calling the whole of Restore earlier, but the skills and the HP rely on the hero's parts being ready. Re-initialising the camera and spawners after Restore would be worse, since it would run their setup twice and leave me guessing which parts need it.

The tide stays where it is. Right after the light block in BeginRun the opening beat is set up with holdTimer and decayArmed = false, so an early lightDecayArmed would simply be overwritten. Restore still arms the decay and sets the Decaying phase afterwards. The one assumption to check is that no part's Init moves the hero itself; RestartRun already depends on that, so it is probably safe.

A test should resume from a snapshot whose position and radius differ clearly from the scene's, and check that the camera and the ring are right on the first frame rather than after they settle. It should also resume with a skill that touches the light and assert that Context.Light ends on the saved radius and decay. ResultOverlay calls RestartRun, so a restart after a resume deserves a case too, expecting the scene's starting place and not the saved one.

@@ -117,6 +117,9 @@
     {
         if (snapshot != null) config.HeroClass = (HeroCombat.WeaponClass)snapshot.heroClass;
         runClass = config.HeroClass;
+        // A resumed hero stands in the saved place before any part's Init, as on a restart:
+        // the parts set themselves up around the hero.
+        if (snapshot != null) PlaceHero(new Vector3(snapshot.heroX, snapshot.heroY, snapshot.heroZ));
 
         ctx = new RunContext
         {
@@ -140,6 +143,8 @@
             lightController.Radius += config.MetaBonus(MetaEffectKind.StartRadiusBonus);
             lightController.DecayPerSecond *= 1f - Mathf.Clamp01(config.MetaBonus(MetaEffectKind.DecayReductionPercent));
             lightController.ConfigureRestRegrow(baseRestRegrowPerSecond + config.MetaBonus(MetaEffectKind.LightRegenFlat));
+            // A resumed fire burns at its saved strength before the parts below read it.
+            if (snapshot != null) RestoreLight(snapshot);
         }
         // Light.Init put the tide on Holding: the opening beat starts now.
         holdTimer = openingBeatSeconds;
@@ -201,17 +206,15 @@
     }
 
     /// <summary>Puts a resumed run's snapshot back: skills first (they may raise MaxHP), then HP,
-    /// light, level, counters and the hero's place.</summary>
+    /// light, level and counters. The hero's place is already set: <see cref="BeginRun"/> does it
+    /// before the parts' Init.</summary>
     private void Restore(SaveData.RunSnapshot s)
     {
         ctx.Skills.Restore(s.nodeIds, s.nodeRanks);
         if (heroHealth != null) heroHealth.RestoreHP(s.hp);
 
-        if (lightController != null)
-        {
-            lightController.Radius = s.radius;
-            lightController.DecayPerSecond = s.decayPerSecond;
-        }
+        // Again after the skills: the saved values already include what they did to the light.
+        RestoreLight(s);
         if (s.lightDecayArmed)
         {
             // The opening beat was already over: the darkness resumes at once.
@@ -231,8 +234,23 @@
         t.ChestsNear = s.chestsNear;
         t.ChestsMid = s.chestsMid;
         t.ChestsFar = s.chestsFar;
-
-        if (hero != null) hero.position = new Vector3(s.heroX, s.heroY, s.heroZ);
+    }
+
+    /// <summary>Sets the fire to the snapshot's radius and decay. The tide phase is not touched.</summary>
+    private void RestoreLight(SaveData.RunSnapshot s)
+    {
+        if (lightController == null) return;
+        lightController.Radius = s.radius;
+        lightController.DecayPerSecond = s.decayPerSecond;
+    }
+
+    /// <summary>Puts the hero at <paramref name="position"/>, facing as at the scene's start.
+    /// Call it before the parts' Init.</summary>
+    private void PlaceHero(Vector3 position)
+    {
+        if (hero == null) return;
+        hero.position = position;
+        hero.rotation = heroStartRotation;
     }
 
     public bool TryCaptureRun(SaveData.RunSnapshot into)
@@ -306,11 +324,7 @@
     {
         Time.timeScale = 1f;
         EndRun();
-        if (hero != null)
-        {
-            hero.position = heroStartPosition;
-            hero.rotation = heroStartRotation;
-        }
+        PlaceHero(heroStartPosition);
         if (fuelSpawner != null) fuelSpawner.ClearAll();
         BeginRun(null);
     }
